When the pre-create check fails for more than one reason, the middleware returns a comma-separated list of error codes, but the only coded way to read it keeps just the first code and drops the rest. A caller that wants to tell the user everything wrong with the assignment, such as a duplicate claim reference together with an invalid user, has to parse the raw string itself. Add a way to run the same validation and get every reported code back as enum values, in the order given. Keep the existing single-code behaviour unchanged.

ValidateInfoReturnCodeErrors calls Middleware.ValidateBeforeCreateAssessment with the same arguments as the two ValidateInfo overloads. It sets IsValid on an empty result, stores WAN otherwise, and hands the string to GetValidateCodeError. That helper splits on ',' and converts only errorCodes[0]. Its own summary says any further codes in the list are dropped. The middleware can clearly report several problems at once, since the enum covers duplicates in two tables, a duplicate claim reference, and several kinds of bad assignment. So a caller that wants every reason today has to fall back to the string overload and repeat the parsing.

I want a sibling to ValidateInfoReturnCodeErrors that has the same signature and the same side effects on IsValid and WAN, and returns a List<ValidateCodeError>. It needs a matching public parser, GetValidateCodeErrors, next to GetValidateCodeError, so callers that already hold an error string, for example from the string-returning ValidateInfo, can convert it too. Making the parser public follows the pattern of the existing single-code helper. The file uses nothing from System.Collections.Generic yet, so that using directive has to be added.

I also considered changing GetValidateCodeError or ValidateInfoReturnCodeErrors to return the whole list. That would break every caller that compares the result against a single enum value, and the single-code contract, where None stands for an empty result, is documented on the enum. A new pair of members leaves it exactly as it is. I also considered a flags enum, but the members are sequential values cast straight from the middleware's numbers, so they cannot be combined with bit operations.

For an empty or null string the list form returns an empty list rather than a list holding None. An empty list means valid, and the caller does not have to filter out a code that is not an error. Each comma-separated entry is converted with Convert.ToInt32, as the single-code helper does, so surrounding spaces are accepted, a non-numeric entry still throws, and a number outside the enum is still cast without error. Two choices differ from the existing helper. Entries that are empty or only whitespace are skipped, so a trailing comma or ",," does not throw a FormatException over a code that isn't there. A code that appears twice is kept only once, at its first position. Order otherwise follows the string.

Take the error string "2,3". ValidateInfoReturnCodeErrors gives DuplicateAssessmentInPreAssessment and nothing more. The new method gives DuplicateAssessmentInPreAssessment followed by DuplicateClaimReferenceNumber. In both cases IsValid is untouched and WAN receives the middleware's value. For "4,4," the single-code path gives InvalidCompanyAssigned. The list path gives just [InvalidCompanyAssigned], because the repeat and the empty tail are both skipped. For "" the old method returns None and sets IsValid to true. The new one returns an empty list and sets IsValid to true in the same way.

I repeat the middleware call in the new method rather than factoring the three existing copies into a shared helper. That matches how the file is written, and it keeps this change from touching the methods that CreateAssessment and the derived creators probably rely on. The config switch "ValidateDuplicatedClaimReferenceNumber" with default false is passed exactly as in the other overloads, so the list form validates the same things.

One comment becomes incomplete. The enum summary says GetValidateCodeError casts the first number straight to the enum, and member order matters for the same reason in the new parser, which casts every number. I extend that sentence to name both helpers, so the warning about inserting members covers the list form too. The summary on ValidateInfoReturnCodeErrors stays true as written.

A test should check the following. "2,3" yields both codes in order. "4,4," and "1, ,5" yield [InvalidCompanyAssigned] and [DuplicateAssessmentInAssessment, InvalidUserAsigned]. null and "" yield an empty list. "x,1" throws just as GetValidateCodeError does. It should also check that GetValidateCodeError still returns only the first code for "2,3".

@@ -11,6 +11,7 @@
 namespace Garvidor.Enterprise.Business.AssessmentStorageCommon.Create
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
     using Garvidor.Common.Configuration;
     using Garvidor.Common.Persistence;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// GetValidateCodeError casts the first number of the middleware's error string straight to
-        /// this enum, so member order must match those codes; None (0) stands for an empty result,
-        /// and inserting a member would shift every later value.
+        /// this enum, and GetValidateCodeErrors casts every number of it, so member order must match
+        /// those codes; None (0) stands for an empty result, and inserting a member would shift every
+        /// later value.
         /// </summary>
         public enum ValidateCodeError
         {
@@ -159,6 +161,27 @@
             }
 
             return GetValidateCodeError(result);
+        }
+
+        /// <summary>
+        /// Runs the same check as ValidateInfoReturnCodeErrors but keeps every code of the error
+        /// string, in the order the middleware gives them; an empty list means the info is valid.
+        /// </summary>
+        public List<ValidateCodeError> ValidateInfoReturnAllCodeErrors(OraclePersistence inPersistence, out DateTime serverDatetIme)
+        {
+            string osWAN = String.Empty;
+            string result = Middleware.ValidateBeforeCreateAssessment(this.AssessmentNumber, this.ClaimReferenceNumber, this.CompanyCodeInsurer, this.CompanyCodeAssigned, this.UserAssigned, ConfigManager.GetBoolean("ValidateDuplicatedClaimReferenceNumber", false), this.PoolAssigned, inPersistence, out serverDatetIme, out osWAN);
+
+            if (String.IsNullOrEmpty(result))
+            {
+                this.IsValid = true;
+            }
+            else
+            {
+                WAN = osWAN;
+            }
+
+            return GetValidateCodeErrors(result);
         }
 
         /// <summary>
@@ -383,6 +406,30 @@
         }
 
         /// <summary>
+        /// Converts every comma-separated code of the error string, in order, skipping blank
+        /// entries and repeated codes; an empty or null string gives an empty list. As in
+        /// GetValidateCodeError, a non-numeric code throws and a number outside the enum is still
+        /// cast without error.
+        /// </summary>
+        public List<ValidateCodeError> GetValidateCodeErrors(string errors)
+        {
+            List<ValidateCodeError> result = new List<ValidateCodeError>();
+            if (!String.IsNullOrEmpty(errors))
+            {
+                foreach (string errorCode in errors.Split(','))
+                {
+                    if (errorCode.Trim().Length == 0)
+                        continue;
+
+                    ValidateCodeError code = (ValidateCodeError)Convert.ToInt32(errorCode);
+                    if (!result.Contains(code))
+                        result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns false when the feature is missing or its CustomData is empty, and also when
         /// CustomData does not parse as a boolean, since that exception is swallowed; "True" or
         /// "true" turns the new save on.
